When the answer to activating a clan perk carries clan data, applying it to the player swaps the player's current clan for a brand new game object. Nothing tells the caller that this happened. Code that still holds the old clan object keeps working with an outdated clan, unless it remembers the old one beforehand and compares afterwards.

Let callers optionally be told about the swap, receiving both the old and the new clan once the new one is fully usable. When no clan is replaced, they should hear nothing. Existing calls must keep compiling and behave as they do today.

Applying the answer does two kinds of work. It replays change sets on the player, and if ClanData is present it assigns a new ClanSharedGameData to player.SocialEnvironment.CurrentClan and calls InitPerks on it. The second part is a replacement and not an update: the comment beside it says outright that anything held only by the old object is dropped. The method returns void and takes no hook, so a caller gets no sign of whether the swap took place.

That matters for anyone who keeps a reference to the clan object. A screen listing perks probably does, and so may anything that subscribes to the clan, though I still have to check which callers really do. Such code can already help itself by reading CurrentClan before the call and comparing references afterwards. Each caller then has to know that this method swaps the object and when it does so, and that knowledge belongs here.

Take a player whose CurrentClan is object A, with an answer whose ClanData is set. Under the present lines the player ends up with a new object B, while a caller's own reference still points to A and nothing announces it. With the new overload and a handler, the player ends up with the same B, its perks are set up in the same way, and the handler is then called once with A and B. The caller can detach from A and attach to B in one place.

Now take an answer with Error set to NotEnoughCurrency and ClanData null. Today the clan branch is skipped and the player keeps A. The new lines skip the same branch, so the handler stays silent and A is still the right object to hold. I tie the notification to the swap itself and not to Error, because the presence of ClanData alone decides whether the object changes.

I consider returning a bool or the previous clan instead. Changing the return type of a public method breaks callers that are already built against it, and a bare bool still leaves the caller without the old object. An event on this class fits poorly, since an instance is a message that arrives, is applied and is probably thrown away. An optional parameter on the existing method would keep source callers compiling but would change the compiled signature. A second overload avoids that: the existing signature stays and forwards with a null handler.

For the handler's type, Action with two ClanSharedGameData arguments would do the job, but both arguments have the same type and are easily swapped by mistake. A small delegate, ClanReplacedHandler, names them previousClan and currentClan in its signature, and that is where its documentation can say which comes first. I nest it in the class because it only describes this one operation. It is not a data member and carries no ProtoMember number, so the message format stays as it is.

Order is the delicate part. The old object has to be read before the assignment, because afterwards the player no longer leads to it. InitPerks has to follow the assignment, since it is called through CurrentClan. The handler comes last, so it never sees a clan whose perks are not yet set up, and the change sets have been replayed by then too. If InitPerks throws, the handler is not reached, which is right because the new clan is not usable at that point.

I move these steps into a private method, ReplaceCurrentClan, so the sequence of reading, assigning, initialising and notifying sits in one spot with the comments explaining it. The public overload keeps only the check on ClanData and the note that the stored clan id and banner are not written. That note stays true, as I write neither of them.

There are a few edge cases. A player without a clan object yields a null previousClan, and the delegate's documentation says so, because a handler that detaches from the old clan has to allow for it. A null handler is legal and simply means no notification, which is also how the old signature works. An exception from the handler passes through to the caller, but by then the player's state is complete, so nothing is left half applied. I do not swallow it, because hiding a caller's own fault would help nobody.

One assumption needs a compile to confirm it: CurrentClan is probably declared as ClanSharedGameData, since such an object is assigned to it and InitPerks is called through it. The only extra steps on the old path are the forwarding calls, one read of that property before the assignment and a null check on the handler, which should be harmless. The header comment and the remark on ClanData also need a word about the handler, so that the description of when the clan is left alone remains complete.

Tests should pin the notification down from both sides. With ClanData set, the handler runs exactly once, its first argument is the same reference the player held before, and its second is the same reference as CurrentClan afterwards. With ClanData null it never runs and CurrentClan is unchanged. A player starting without a clan should give a null first argument. Finally, the old signature with ClanData set should still leave the player with a new clan object, which shows that forwarding with null works.

@@ -3,7 +3,9 @@
  * an error code with optional text, and optionally the clan's updated data. ApplyChangesOnPlayer
  * replays the change sets on the player in inventory, quest, social order. If clan data is
  * present, it then replaces the player's current clan with a new game object built from that data
- * and sets up its perks. ServerLogicErrorToRestResult maps the error code to a REST result.
+ * and sets up its perks. A caller that keeps its own reference to the clan object can pass a
+ * handler, which receives the old and the new clan once the new one is ready.
+ * ServerLogicErrorToRestResult maps the error code to a REST result.
  */
 using System;
 using Chimera.Library.Components.Interfaces;
@@ -21,6 +23,14 @@
     [ProtoContract]
     public class ActivateClanPerkSharedDataObject : SharedDataBaseObject
     {
+        /// <summary>
+        /// Told about the clan swap in ApplyChangesOnPlayer. Both arguments have the same type, so
+        /// mind the order: first the clan the player had before, then the one the player has now.
+        /// </summary>
+        /// <param name="previousClan">The replaced game object; null when the player had none.</param>
+        /// <param name="currentClan">The new game object, with its perks already set up.</param>
+        public delegate void ClanReplacedHandler(ClanSharedGameData previousClan, ClanSharedGameData currentClan);
+
         [ProtoMember(1)]
         public InventoryChangesSharedDataObject InventoryChanges { get; set; }
 
@@ -41,7 +51,7 @@
 
         /// <summary>
         /// Null when the answer carries no clan, and then the player's current clan is left as it
-        /// was.
+        /// was and no ClanReplacedHandler is called.
         /// </summary>
         [ProtoMember(6)]
         public ClanSharedDataObject ClanData { get; set; }
@@ -60,6 +70,21 @@
         public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService,
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ILogger logger)
         {
+            ApplyChangesOnPlayer(player, inventoryService, timingService, questBalancingDataProvider, taskBalancingDataProvider, logger, null);
+        }
+
+        /// <summary>
+        /// Applies the same changes as the overload without a handler and also reports the clan
+        /// swap, for callers that keep their own reference to the player's clan object.
+        /// </summary>
+        /// <param name="onClanReplaced">
+        /// Called once after all changes are in place, and only when ClanData is present. May be
+        /// null.
+        /// </param>
+        public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService,
+            IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ILogger logger,
+            ClanReplacedHandler onClanReplaced)
+        {
             InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
             QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
@@ -68,11 +93,7 @@
             // banner in SocialEnvironment.Data are not written.
             if (ClanData != null)
             {
-                // A fresh ClanSharedGameData replaces the previous one, so anything held only by
-                // the old object is dropped. InitPerks is called through CurrentClan, so it has to
-                // follow this assignment.
-                player.SocialEnvironment.CurrentClan = new ClanSharedGameData(ClanData);
-                player.SocialEnvironment.CurrentClan.InitPerks(timingService, inventoryService);
+                ReplaceCurrentClan(player, inventoryService, timingService, onClanReplaced);
             }
         }
 
@@ -98,5 +119,24 @@
                     throw new InvalidOperationException(String.Format("{0} unknown value: {1}", Error.GetType(), Error));
             }
         }
+
+        private void ReplaceCurrentClan(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService,
+            ClanReplacedHandler onClanReplaced)
+        {
+            // Read before the assignment; afterwards the player no longer leads to the old object.
+            ClanSharedGameData previousClan = player.SocialEnvironment.CurrentClan;
+
+            // A fresh ClanSharedGameData replaces the previous one, so anything held only by the
+            // old object is dropped unless the handler takes it over. InitPerks is called through
+            // CurrentClan, so it has to follow this assignment.
+            player.SocialEnvironment.CurrentClan = new ClanSharedGameData(ClanData);
+            player.SocialEnvironment.CurrentClan.InitPerks(timingService, inventoryService);
+
+            // Comes last so that the handler never sees a clan without its perks.
+            if (onClanReplaced != null)
+            {
+                onClanReplaced(previousClan, player.SocialEnvironment.CurrentClan);
+            }
+        }
     }
 }
